SegmentPicker handles a SelectedIndex that matches no option badly. A negative index makes reading SelectedValue throw, and an index past the last segment is still handed to the segmented control. SelectedValue should be null for both, and the control should only be given an index past the end once that segment exists.

SelectedIndex is an ordinary bindable integer, so a view model can put any number in it, but the picker only half copes with one that matches no option. The guard in SelectedValue tests Options.Count <= SelectedIndex, which catches the high side only. With three options and an index of 3 the test is true and the result is null. With an index of -1 it asks whether 3 <= -1, which is false, so the getter goes on to the indexer and throws. Adding a lower bound to the same guard makes -1 give null as well, while 0, 1 and 2 pass as they do today.

The other half is UpdateSelectedIndex. Its only condition is that the segmented control exists, so with three segments an index of 4 is assigned to SelectedSegment although there is no such segment. I compare the index with the control's Children count first. Index 4 then fails 4 <= 2 and the control keeps its current selection, while index 2 is still assigned. I measure against Children rather than Options because the control can only select segments it has actually been given, and the two may differ if somebody alters the options list in place.

I considered coercing SelectedIndex into range, but the binding is two-way, so that would overwrite the caller's value, and it would lose an index that arrives shortly before a longer options list. Leaving the property alone means UpdateSegmentList can probably apply the index when the segments are rebuilt, the way it does for an index set before content exists. I also leave negative values flowing to SelectedSegment: the control may take them to mean that nothing is selected, and blocking them would leave an old segment highlighted.

Callers in the program bind SelectedIndex to view model properties or compare it with 0, and in-range values behave as before for them. A test should pin SelectedValue at -1, at the last index and at the count, then check that index 4 with three segments leaves SelectedSegment untouched while SelectedIndex still reads 4, and that assigning five options afterwards selects the fifth segment.

@@ -205,14 +205,17 @@
         /// <summary>
         /// Gets the currently selected value from the modal.
         /// </summary>
-        /// <value>The currently selected value from the modal.</value>
+        /// <value>
+        /// The currently selected value from the modal or <c>null</c> if
+        /// <see cref="SelectedIndex"/> does not match any of the options.
+        /// </value>
         public string SelectedValue
         {
             get
             {
-                // A negative SelectedIndex passes this check and would throw in the indexer. Only
-                // an index at or past the end gives null, for example index 3 with three options.
-                if ( Options == null || Options.Count <= SelectedIndex )
+                // Only an index that points at an option has a value. With three options, both
+                // index -1 and index 3 give null.
+                if ( Options == null || SelectedIndex < 0 || SelectedIndex >= Options.Count )
                 {
                     return null;
                 }
@@ -338,7 +341,12 @@
         {
             // A SelectedIndex set from XAML before content exists is only stored. CreateContent
             // picks it up later through UpdateSegmentList.
-            if ( _segmentedControl != null )
+            //
+            // An index past the last segment is also only stored, for example index 4 with three
+            // segments. The plugin keeps its selection until UpdateSegmentList supplies enough
+            // segments. A negative index is still passed on, since it asks for no segment that
+            // could show up later.
+            if ( _segmentedControl != null && index <= _segmentedControl.Children.Count - 1 )
             {
                 _segmentedControl.SelectedSegment = index;
             }
